In the zone dialog, selecting several unassigned nodes of different usage types and pressing Add puts them all into the zone, so one zone can end up mixing types. A zone should hold a single usage type, with trouble nodes allowed alongside any. When a selection is mixed, only nodes matching the zone's type should be assigned; the rest should stay unassigned.

The Add handler walks the selected indices of m_olst_NotAssigned and puts every matching entry of m_oALstNewUnassigned into m_oALstNewAssigned without looking at its usage type. Later it removes the same indices from both the box and the array. The dialog probably relies on the unassigned list being filtered by the zone's type to keep other types out. That can only work once the zone has a type. While the zone is empty or holds only trouble nodes, the list probably offers everything, and a multiple selection then carries several types across in one click. A filter that runs after the nodes have moved comes too late.

The decision therefore belongs in the loop that does the assigning. I start from m_sNewUsageType, which should be the zone's type before the click. If that is the empty-group value or trouble, the first selected node that is not trouble sets the type. From then on a node is taken only if it is trouble or has that type. Filtering the list harder beforehand would not help, because an empty zone has to offer every type. Rejecting the whole selection is also possible, but it needs a message text that I have no resource for, and it would throw away the part of the selection that is valid. Taking the first type in list order is predictable.

Take an empty zone and a selection at indices 0 to 3 with types trouble, F, G, F. Today all four nodes reach m_oALstNewAssigned, and indices 3, 2, 1, 0 are removed, so the zone holds both F and G. With the new rule, trouble passes, F at index 1 sets the type, G at index 2 is skipped and F at index 3 passes. Only indices 3, 1, 0 are removed, and G is still in m_oALstNewUnassigned. For a selection of just F and F, both versions move both nodes.

The removal has to follow the same decision, otherwise the skipped G would disappear from both lists. For that reason I record the indices that were really moved and reverse that record, instead of copying the live selection again. The highest-first order is still needed, since each removal shifts the entries after it. If the zone already has type F and a G node happens to be selected, G simply stays where it is. The remembered lowest index may now belong to a skipped node, so the comment about reselection needs softer wording. Any size check ahead of this loop probably still counts the whole selection, which at worst refuses a little early.

A test should pin the mixed selection on an empty zone, the same on a zone of trouble nodes only, and a selection of trouble nodes alone, which must all move. It should also check that box and array stay aligned after a skip in the middle, and that the skipped node is still unassigned and not lost. The dialog is created with new CZoneDialog(m_oEnv), and that construction is not affected.

@@ -473,12 +473,25 @@
                 }
 
                 // Box indices map straight to m_oALstNewUnassigned because both are kept in the
-                // same order.
+                // same order. A group holds one usage type besides trouble: if it has none yet,
+                // the first selected non-trouble node sets it, and nodes of any other type are
+                // skipped and stay unassigned.
+                string sTrouble = m_oEnumList.GetDisplayValue(COtherEnums.MP_UT_TROUBLE);
+                string sGroupType = m_sNewUsageType;
+                ArrayList oMoved = new ArrayList();
                 foreach (int iIndex in m_olst_NotAssigned.SelectedIndices)
                 {
-                    string sItem = m_olst_NotAssigned.Items[iIndex].ToString();
                     CTreeNode oNode = (CTreeNode)m_oALstNewUnassigned[iIndex];
+                    string sNodeUsage = oNode.GetPropertyValue(m_sUsageTypeProperty);
+                    if (sNodeUsage != sTrouble)
+                    {
+                        if ((sGroupType == m_sEmptyGroup) || (sGroupType == sTrouble))
+                            sGroupType = sNodeUsage;
+                        else if (sNodeUsage != sGroupType)
+                            continue;
+                    }
                     m_oALstNewAssigned.Add(oNode);
+                    oMoved.Add(iIndex);
                 }
 
                 // The assigned box is rebuilt from the sorted array so box and array stay
@@ -494,13 +507,12 @@
                 m_olst_Assigned.SelectedIndex = m_olst_Assigned.Items.Count - 1;
 
                 // SelectedIndex is the lowest selected index, read before removal and used
-                // afterwards to select the item that moves into that slot, or the last item.
+                // afterwards to select the item then in that slot, or the last item.
                 iNotAssInd = m_olst_NotAssigned.SelectedIndex;
-                // A copy of the selected indices, highest first: each removal changes the live
-                // collection and moves only the items after it.
-                ArrayList oSelected = new ArrayList(m_olst_NotAssigned.SelectedIndices);
-                oSelected.Reverse();
-                foreach (int iIndex in oSelected)
+                // Only the indices really moved are removed, highest first: each removal shifts
+                // only the items after it.
+                oMoved.Reverse();
+                foreach (int iIndex in oMoved)
                 {
                     m_olst_NotAssigned.Items.RemoveAt(iIndex);
                     m_oALstNewUnassigned.RemoveAt(iIndex);
